Temporary NPC reskins do not reliably come off. The saved originals are matched to whatever renderers the NPC has when the restore runs, so if a renderer has gone or the role has changed, textures land on the wrong material or the restore fails halfway. A leftover flash timer can also cut a newer flash short, and a full restore fails when only a flash is active. Originals should always return to the materials they came from, whatever renderer list is current or passed in, and a flash's timer should end only that flash. Existing public members must keep working.

The present code saves originals by position. `BackUp` walks the renderers, appends each material's main texture to `TextureBackLst`, and writes the flash texture in its place. `Restore` walks a renderer list again and hands out the saved textures through a running index. Nothing records which material a saved texture came from; the link exists only as long as both walks visit the same materials in the same order.

That assumption is weak because the second walk happens later. The flash restore waits 0.8 seconds in a coroutine, and then `restoreTexture` asks `npc.CurRoleTexture` for its renderers at that moment, not the ones that were reskinned. The current role can probably change in that window, and a renderer can be destroyed in it. Both walks skip null renderers, but that only helps if the same renderers are null both times.

A small case shows the damage. Take two renderers with one material each, with textures T0 and T1. After the flash starts, the list holds T0 and T1. If the first renderer is destroyed before the restore, the walk skips it without advancing the index, so the second renderer receives T0 and its own T1 is thrown away when the list is cleared. Under the new lines, T1 is paired with the second material and goes back there, and T0 goes to the first material if that still exists.

The longer case is worse. If the flash saved two textures and the current list then has three materials, the third lookup reads index 2 of a list of two and throws. The clear at the end never runs, so `TextureBackLst` stays non-empty. Since a switch does nothing while a swap is active, the NPC then refuses further reskins, and the originally reskinned materials keep the flash texture.

The fix that follows from this is to remember the materials themselves. I keep a private `materialBackLst` parallel to the existing lists, filled in `beginSwap`, and every restore goes through it. `Renderer.materials` gives a renderer its own material instances and keeps handing out the same ones afterwards, so holding the references is enough to reach what was changed. The role lookup at restore time then disappears altogether.

I considered remembering the renderer list instead and walking it again. That would cover a role change, but a renderer that vanishes from the list would still shift the index, so the mapping would stay positional. I also considered one record class per material replacing the three lists. It is tidier, but `TextureBackLst`, `ShaderBackLst` and `ColorBackLst` are public and other code may read them, so I leave them in place with one more list next to them.

The timer has a related fault: it does not know which flash it belongs to. `PKControl` calls `BeforeDash` and `Reset` as well as `SwitchTexture`, so a flash can be ended early and another started while the first timer is still waiting. Say the first flash starts at 0 seconds, is ended at 0.3, and a second starts at 0.5. The first timer fires at 0.8, finds no covered look, and ends the second flash after 0.3 seconds instead of 0.8.

A counter solves that without tracking coroutine handles. `beginSwap` increments `swapId`, and `RestoreTexture` passes the current number to the coroutine. In the same example the first timer carries 1 and the second flash is number 2, so at 0.8 nothing happens and the second timer ends its own flash at 1.3. Stopping the old coroutine would also work, but it needs a handle stored and cleared at every early exit. The existing check on `ShaderBackLst` stays, because `RestoreTexture` is public and may be called while the covered look is on.

The full restore has its own gap. `RestoreAll` reads `ShaderBackLst[count]` for every material, yet a flash saves no shaders. If a delayed full restore lands while only a flash is active, it writes the first texture and then throws on the empty shader list. In `putBackAll` shader and colour are written only where a shader was saved, so a flash simply gets its textures back. I do not tie the delayed `RestoreAll` to a swap number: a caller may schedule it before the look it is meant to end, and that keeps working.

The colour list deserves care too. `BackUpAll` adds a colour only when the material has `_Color`, while the restore indexes that list by material. It stays aligned only because the check happens to run after the replacement shader is assigned. I read the colour before changing the shader and store white when there is no such property, so there is always one entry per material. On the way back, the original shader is assigned first and `_Color` is checked again, so the white filler is never written to a material that lacked the property.

The public `Restore` and `RestoreAll` overloads taking a renderer list keep their signatures. A caller passing the same list it backed up gets the same result as before. A different list no longer redirects the originals, which is the point of the change, and I say so in their comments because the argument no longer decides anything. `Restore` still handles textures only, as it does now.

Destroyed materials must not stop the rest. Unity's null comparison is true for a destroyed object, so both restore loops skip such an entry and carry on; the index belongs to the saved lists and does not shift. If other code assigns entirely new materials to a renderer during a swap, those are left alone and the originals go back to the old instances. That seems right, since the new ones were never reskinned by this class.

Because the texture list is public, something could empty it from outside. The restore loops therefore run over `TextureBackLst.Count`, so an emptied list still means there is nothing to map back, and `beginSwap` clears `materialBackLst` after `Reset` so that stale references cannot offset the next swap. With no textures saved, `putBackAll` still empties the shader and colour lists, as `RestoreAll` does today.

Tests should pin down four things: a renderer destroyed mid-flash leaves the other one with its own texture; a changed renderer list is untouched while the old materials recover and the lists end up empty; a flash started after an early reset lasts its full 0.8 seconds; and a full restore during a flash finishes without an exception. A covered look over materials with and without `_Color` should also return every shader and every colour to its owner.

@@ -1,10 +1,11 @@
 /*
  * Temporarily reskins an NPC's model materials, either with a short texture flash or with a
  * semi-transparent covered look, and later puts the originals back. The originals are saved in
- * flat lists, one entry per material across all non-null renderers in list order. Restoring
- * therefore needs the same renderer list with the same material counts. A non-empty TextureBackLst
- * means a swap is active; a non-empty ShaderBackLst means the covered look is active. Every backup
- * first undoes any active swap through Reset.
+ * flat lists, one entry per material across all non-null renderers in list order, next to the
+ * material each entry was read from. Restoring writes to those remembered materials, so it does not
+ * depend on the renderers the NPC has by then. A non-empty TextureBackLst means a swap is active; a
+ * non-empty ShaderBackLst means the covered look is active. Every backup first undoes any active
+ * swap through Reset and gets a new number, which ties a flash's timer to that flash.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,16 @@
     Shader shader;
 	public List<Shader> ShaderBackLst;
 	public List<Color> ColorBackLst;
+
+    /// <summary>
+    /// The materials the originals were read from, in line with TextureBackLst.
+    /// </summary>
+    List<Material> materialBackLst;
+
+    /// <summary>
+    /// Number of the latest swap.
+    /// </summary>
+    int swapId = 0;
 
     public NPCSwitchRoleTextureLogic(PKControl _npc)
     {
@@ -29,60 +40,57 @@
         shader = Shader.Find("Transparent/Diffuse");
 		ShaderBackLst = new List<Shader>();
 		ColorBackLst = new List<Color>();
-    }
+		materialBackLst = new List<Material>();
+    }
+
+    /// <summary>
+    /// Reset runs first so the previous swap is undone and the lists start empty. Then every
+    /// material is remembered together with its main texture.
+    /// </summary>
+    void beginSwap(IList<Renderer> _renderLst)
+    {
+        Reset();
+        // Reset does nothing when no textures are saved, so leftovers are dropped here.
+        materialBackLst.Clear();
+        swapId++;
+
+        for (int ii = 0; ii < _renderLst.Count; ii++)
+        {
+            var render = _renderLst[ii];
+
+            if (null == render)
+            {
+                continue;
+            }
+
+            var materials = render.materials;
+            for (int jj = 0; jj < materials.Length; jj++)
+            {
+                TextureBackLst.Add(materials[jj].mainTexture);
+                materialBackLst.Add(materials[jj]);
+            }
+        }
+    }
+
 	/// <summary>
-	/// Reset runs first so the previous swap is undone and the lists start empty before new
-	/// originals are appended.
+	/// Saves the main textures only and puts _texture in their place.
 	/// </summary>
 	public void BackUp(IList<Renderer> _renderLst, Texture _texture)
 	{
-		Reset();
-		for (int ii = 0, count = 0; ii < _renderLst.Count; ii++)
+		beginSwap(_renderLst);
+		for (int ii = 0; ii < materialBackLst.Count; ii++)
 		{
-			var render = _renderLst[ii];
-
-			if (null == render)
-			{
-				continue;
-			}
-
-			for (int jj = 0; jj < render.materials.Length; jj++, count++)
-			{
-                TextureBackLst.Add(render.materials[jj].mainTexture);
-                render.materials[jj].mainTexture = _texture;
-            }
-
+			materialBackLst[ii].mainTexture = _texture;
 		}
 
 	}
 
     /// <summary>
-    /// Entries are read back through one running index across renderers. Null renderers are skipped
-    /// just as in BackUp, so the positions stay in line.
+    /// The textures go back to the materials they were read from, whatever list is passed.
     /// </summary>
     public void Restore(IList<Renderer> _renderLst)
     {
-        if (TextureBackLst.Count <= 0)
-        {
-            return;
-        }
-
-        for (int ii = 0, count = 0; ii < _renderLst.Count; ii++)
-        {
-            var render = _renderLst[ii];
-
-            if (null == render)
-            {
-                continue;
-            }
-
-            for (int jj = 0; jj < render.materials.Length; jj++, count++)
-            {
-                render.materials[jj].mainTexture = TextureBackLst[count];
-            }
-        }
-        TextureBackLst.Clear();
-
+        restoreTexture();
     }
 
     /// <summary>
@@ -102,21 +110,31 @@
 
     public void RestoreTexture()
     {
-        RoleControl.m_pIns.StartCoroutine(restoreTexture(0.8f));
+        RoleControl.m_pIns.StartCoroutine(restoreTexture(0.8f, swapId));
     }
     /// <summary>
     /// The wait runs as a coroutine on RoleControl.m_pIns, so the restore happens on a later frame.
-    /// </summary>
-    System.Collections.IEnumerator restoreTexture(float _delay)
+    /// Only the swap numbered _swapId is ended, never a newer one.
+    /// </summary>
+    System.Collections.IEnumerator restoreTexture(float _delay, int _swapId)
     {
         yield return new WaitForSeconds(_delay);
-        // A covered look that came in meanwhile is left to its own full restore.
-        if (ShaderBackLst.Count == 0) restoreTexture();
+        // A covered look is left to its own full restore.
+        if (_swapId == swapId && ShaderBackLst.Count == 0) restoreTexture();
     }
     void restoreTexture()
     {
-        RoleTexture roleInfo = npc.CurRoleTexture;
-        Restore(roleInfo.GetModelRendererLst());
+        for (int ii = 0; ii < TextureBackLst.Count; ii++)
+        {
+            // A material destroyed in the meantime has nothing to put back.
+            if (null == materialBackLst[ii])
+            {
+                continue;
+            }
+            materialBackLst[ii].mainTexture = TextureBackLst[ii];
+        }
+        TextureBackLst.Clear();
+        materialBackLst.Clear();
     }
 
     //-- 规定技能开始时调用
@@ -139,6 +157,9 @@
         BeforeDash();
     }
 
+    /// <summary>
+    /// Ends whatever look is active once the delay is over, be it covered or a plain flash.
+    /// </summary>
     public void RestoreAll(float _timeDelay = 0.0f)
     {
         RoleControl.m_pIns.StartCoroutine(restoreAll(_timeDelay));
@@ -169,8 +190,7 @@
     /// </summary>
     void restoreAll()
     {
-        RoleTexture roleInfo = npc.CurRoleTexture;
-        RestoreAll(roleInfo.GetModelRendererLst());//restore the colour of role
+        putBackAll();//restore the colour of role
         if (npc.BeCovered)
         {
             npc.BeCovered = false;
@@ -182,67 +202,63 @@
     /// </summary>
     public void BackUpAll(IList<Renderer> _renderLst, Texture _texture)
     {
-        Reset();
-        for (int ii = 0, count = 0; ii < _renderLst.Count; ii++)
-        {
-            var render = _renderLst[ii];
-
-            if (null == render)
+        beginSwap(_renderLst);
+        for (int ii = 0; ii < materialBackLst.Count; ii++)
+        {
+            var mat = materialBackLst[ii];
+
+            // The colour is read under the original shader. A material without a _Color property
+            // gets a white entry, which only keeps the lists in line.
+            ShaderBackLst.Add(mat.shader);
+            ColorBackLst.Add(mat.HasProperty("_Color") ? mat.color : Color.white);
+
+            mat.mainTexture = _texture;
+            mat.shader = shader;
+            // Tinted white at 0.3 alpha.
+            if (mat.HasProperty("_Color"))
+            {
+                mat.color = new Color(1f, 1f, 1f, 0.3f);
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// The originals go back to the materials they were read from, whatever list is passed.
+    /// </summary>
+    public void RestoreAll(IList<Renderer> _renderLst)
+    {
+        putBackAll();
+    }
+
+    void putBackAll()
+    {
+        // With no textures saved there is nothing to map back, so the lists are just emptied to
+        // leave no covered state behind.
+        for (int ii = 0; ii < TextureBackLst.Count; ii++)
+        {
+            var mat = materialBackLst[ii];
+
+            // A material destroyed in the meantime has nothing to put back.
+            if (null == mat)
             {
                 continue;
             }
 
-            for (int jj = 0; jj < render.materials.Length; jj++, count++)
-            {
-                TextureBackLst.Add(render.materials[jj].mainTexture);
-                ShaderBackLst.Add(render.materials[jj].shader);
-
-                render.materials[jj].mainTexture = _texture;
-                render.materials[jj].shader = shader;
-                // Only materials with a _Color property have a colour saved and are tinted white
-                // at 0.3 alpha.
-                if (render.materials[jj].HasProperty("_Color"))
+            mat.mainTexture = TextureBackLst[ii];
+            // A plain texture flash saves no shaders or colours.
+            if (ii < ShaderBackLst.Count)
+            {
+                mat.shader = ShaderBackLst[ii];
+                if (mat.HasProperty("_Color"))
                 {
-                    ColorBackLst.Add(render.materials[jj].color);
-                    render.materials[jj].color = new Color(1f, 1f, 1f, 0.3f);
+                    mat.color = ColorBackLst[ii];
                 }
             }
-
-        }
-
-    }
-
-    public void RestoreAll(IList<Renderer> _renderLst)
-    {
-        // With no textures saved there is nothing to map back, so the shader and colour lists are
-        // just emptied to leave no covered state behind.
-        if (TextureBackLst.Count <= 0)
-        {
-            ShaderBackLst.Clear();
-            ColorBackLst.Clear();
-            return;
-        }
-
-        for (int ii = 0, count = 0; ii < _renderLst.Count; ii++)
-        {
-            var render = _renderLst[ii];
-
-            if (null == render)
-            {
-                continue;
-            }
-
-            for (int jj = 0; jj < render.materials.Length; jj++, count++)
-            {
-                render.materials[jj].mainTexture = TextureBackLst[count];
-                render.materials[jj].shader = ShaderBackLst[count];
-                if (render.materials[jj].HasProperty("_Color"))
-                {
-                    render.materials[jj].color = ColorBackLst[count];
-                }
-            }
         }
         TextureBackLst.Clear();
+        materialBackLst.Clear();
         ShaderBackLst.Clear();
         ColorBackLst.Clear();
     }
